The daily-levels panel goes stale if it is left open across local midnight. The countdown stops at 00:00:00 and stays there, and the grid, its labels, the unlock chain and the date all keep showing the previous day. This lasts until the player closes and reopens the menu. A picked level can also change underneath the player: if the day rolls over while the interstitial ad is showing, the slot may build the new day's level instead of the one they clicked. Once the day changes, the open panel should move to the new day's levels and date, and the countdown should restart toward the next midnight. A slot that was already chosen should still start the level the player saw.

Today `DrawTime` computes the next local midnight once, when the coroutine starts. It builds midnight of the current date from its year, month and day parts and adds one day. After that it only subtracts `DateTime.Now` from this fixed target. The code already notes that after midnight the difference would go negative, and it clamps `timeLeft` to zero. The visible result is a countdown frozen at 00:00:00.

`Draw` runs only from `OnEnable`. It reads `RandomLevels.Days` once and derives the seeds as `days * 100 + i`. It writes them into `RandomLevels.LevelSeeds`, labels the buttons with the hex seed, and sets `DateText` from `DateTime.Now`. Nothing re-runs it while the panel stays enabled. So a panel that is open at midnight keeps yesterday's buttons, yesterday's saved results and yesterday's date.

Here is a concrete case. The panel opens at 23:59:58 on day 20000. Slot 3 gets seed 2000003, labelled "1E8483". Two seconds later the clock passes midnight. The countdown reads 00:00:00 for as long as the panel stays up, and slot 3 still says "1E8483". With the fix, on the next one-second tick the panel sees that `RandomLevels.Days` is 20001. It rebuilds the grid, and slot 3 becomes seed 2000103, labelled "1E84E7". The new day has no saved results, so only slot 0 is unlocked again. The countdown now reads roughly 23:59:5x toward the following midnight.

I want the trigger for the rebuild to be a change in `RandomLevels.Days`, not the wall clock reaching the countdown target. The seeds come from `Days`, not from `DateTime.Now`. `Days` is probably derived from the current date, but I have not checked whether it uses local time. If it turned over at a different moment than local midnight, a clock-based rebuild would just redraw the same seeds. So `Draw` remembers the day it drew in a new `drawnDays` field, and `DrawTime` compares `RandomLevels.Days` against it on every tick.

Reading `Days` once per second is cheap next to the text update that already happens on each tick. `OnEnable` starts `Draw` before `DrawTime`. `StartCoroutine` runs a coroutine synchronously up to its first `yield`, so `drawnDays` is already set before the first comparison. That means no spurious rebuild happens on open.

The countdown target moves on separately. When `now` has reached `nextDay`, the target is recomputed from the current time through a small `NextMidnight` helper. Both the initial computation and the rollover use the same helper, and the helper carries the existing comment about taking the date parts and adding a day. After this recompute, `nextDay` is always later than `now`. The zero clamp and its comment about holding at zero become untrue and unnecessary, so both go.

I also read `DateTime.Now` once per tick into `now`. The rollover check and the displayed difference then agree with each other. The comment about `TimeSpan.Hours` dropping whole days still holds, because the remaining time stays under a day.

The rebuild has to be safe while a previous `Draw` is still running. `Draw` yields two frames per slot, so it spans several frames. If two instances ran at once, both would instantiate buttons into `LevelListContainer`. The cleanup of one would not catch the children the other creates later. So `OnEnable` now keeps the `Coroutine` handle in `drawRoutine`. A `Redraw` method stops that handle before starting a fresh `Draw`. Stopping a coroutine that has already finished does no harm.

Disabling the panel still stops both coroutines, as before. Re-enabling still does a full draw through `OnEnable`. `Cleanup` already destroys every child, so old buttons and their click listeners go away with the rebuild.

An alternative would be to restart the whole panel by toggling it. I reject that because it would replay the open animation and re-enter `OnEnable` from inside one of its own coroutines. A second alternative is to keep the clamp and only redraw the list, but that would still leave the countdown dead.

The second consequence concerns `StartLevel`. It passes only `levelIndex` to `BuildLevel`, from inside the `Always` callback that runs after the ad. `BuildLevel` probably reads `RandomLevels.LevelSeeds[levelIndex]`. With a live rebuild, midnight can now pass while the ad is on screen. `Draw` would then overwrite the seeds, and the clicked slot would silently build the new day's level, one the player may not even have unlocked.

To keep the promise that the clicked button starts the level it showed, `StartLevel` captures `RandomLevels.LevelSeeds[levelIndex]` at click time. It writes that seed back into the same slot right before `BuildLevel`. Outside of a rollover, this writes back the value that is already there, so normal play is unchanged. The index passed to `BuildLevel` also stays the same, as do the ad, the HUD and the teardown order.

The header comment needs updating because it describes the countdown and `StartLevel`. It should say that the panel rebuilds when `RandomLevels.Days` changes, and that `StartLevel` restores the clicked seed. No public field changes, so a scene setup that adds the component and reads it through `GetComponent<RandomLevelSelectionPanel>()` keeps working unchanged.

A test should pin down several things. It should fake a day change while the panel is enabled. It should then check that the countdown never shows 00:00:00 for more than one tick, and that the button labels become the hex of `newDays * 100 + i`. It should check that only slot 0 is unlocked for a day without results, and that exactly `RandomLevels.LevelSeeds.Length` children remain in the container. Finally, it should check that a slot clicked before the change still builds with its original seed.

@@ -1,10 +1,12 @@
 /*
  * Shows the day's random levels in a two-column grid, along with today's date and a countdown to
- * local midnight that refreshes every second. Draw derives one seed per slot from
- * RandomLevels.Days, writes it into RandomLevels.LevelSeeds, and labels each button with the seed
- * in hexadecimal. Each slot is unlocked only if the slot before it has a saved result. StartLevel
- * passes the slot index, not the seed, to BuildLevel with RandomLevel set, inside the callback
- * passed to Always after ShowAd.
+ * local midnight that refreshes every second. When RandomLevels.Days changes while the panel is
+ * open, the grid and date are rebuilt and the countdown moves on to the next midnight. Draw
+ * derives one seed per slot from RandomLevels.Days, writes it into RandomLevels.LevelSeeds, and
+ * labels each button with the seed in hexadecimal. Each slot is unlocked only if the slot before
+ * it has a saved result. StartLevel passes the slot index, not the seed, to BuildLevel with
+ * RandomLevel set, inside the callback passed to Always after ShowAd, and first puts back the
+ * seed that was on the clicked button in case the grid was rebuilt during the ad.
  */
 using System;
 using UnityEngine;
@@ -21,32 +23,48 @@
     public Text DateText;
     public Text TimeLeftText;
     float layoutSize;
+    Coroutine drawRoutine;
+    int drawnDays;
 
     public float RowHeight = 35;
     public float ColumnWidth = 130;
 
     void OnEnable() {
-        StartCoroutine(Draw());
+        drawRoutine = StartCoroutine(Draw());
         StartCoroutine(DrawTime());
     }
 
     IEnumerator DrawTime() {
-        DateTime now = DateTime.Now;
-        // Taking midnight of today from the date parts and adding one day gives the next local
-        // midnight.
-        DateTime nextDay = new DateTime(now.Year, now.Month, now.Day);
-        nextDay = nextDay.AddDays(1);
+        DateTime nextDay = NextMidnight(DateTime.Now);
         while (true) {
-            TimeSpan timeLeft = nextDay - DateTime.Now;
-            // The target is computed once per enable, so after midnight the countdown holds at
-            // zero instead of going negative.
-            if (timeLeft.TotalSeconds < 0) timeLeft = new TimeSpan(0);
+            DateTime now = DateTime.Now;
+            if (now >= nextDay) {
+                // Midnight has passed while the panel is open: count down to the following one.
+                nextDay = NextMidnight(now);
+            }
+            if (RandomLevels.Days != drawnDays) {
+                // A new day brings new seeds, so the grid, date and unlock chain are rebuilt.
+                Redraw();
+            }
+            TimeSpan timeLeft = nextDay - now;
             // TimeSpan.Hours drops whole days, but timeLeft never exceeds one day here.
             TimeLeftText.text = Localization.Get("new_levels_in", timeLeft.Hours.AddZero() + ":" + timeLeft.Minutes.AddZero() + ":" + timeLeft.Seconds.AddZero());
             yield return new WaitForSeconds(1);
         }
     }
     
+    static DateTime NextMidnight(DateTime now) {
+        // Taking midnight of today from the date parts and adding one day gives the next local
+        // midnight.
+        return new DateTime(now.Year, now.Month, now.Day).AddDays(1);
+    }
+
+    void Redraw() {
+        // Only one Draw may fill the container at a time, so an unfinished one is stopped first.
+        if (drawRoutine != null) StopCoroutine(drawRoutine);
+        drawRoutine = StartCoroutine(Draw());
+    }
+
     void Cleanup () {
         for (int i = LevelListContainer.childCount - 1; i >= 0; i--) {
             Destroy(LevelListContainer.GetChild(i).gameObject);
@@ -56,6 +74,8 @@
     IEnumerator Draw () {
         Cleanup();
         int days = RandomLevels.Days;
+        // Remembered so DrawTime can tell when the day changes under an open panel.
+        drawnDays = days;
         DateText.text = DateTime.Now.ToShortDateString();
         yield return null;
         Persistent pers = Dependencies.Get<Persistent>();
@@ -100,9 +120,13 @@
     }
 
     void StartLevel (int levelIndex) {
+        // The grid can be rebuilt while the ad is showing, which rewrites RandomLevels.LevelSeeds,
+        // so the seed on the clicked button is kept and put back before the level is built.
+        int seed = RandomLevels.LevelSeeds[levelIndex];
         Dependencies.Get<InterstitialHelper>().ShowAd().Always(delegate() {
             Game game = Dependencies.Get<Game>();
             game.RandomLevel = true;
+            RandomLevels.LevelSeeds[levelIndex] = seed;
             game.BuildLevel(levelIndex); //start selected level, 0-based index
             Dependencies.Get<Hud>().ShowItems();
             GetComponentInParent<Menu>().gameObject.SetActive(false);
